The device error scan in QAGroup guards against a missing device snapshot, but a snapshot is always produced, so the check misleads readers and buries a simple question. Make the scan and the snapshot method state plainly what they do, with identical results for callers.

ToArray starts its result at null, fills it inside the lock and returns it afterwards. The null never gets out: either the list's ToArray assigns a real array, possibly empty, or an exception leaves the method. Still, that placeholder makes null look like a possible answer, and VerifyDevices acts on it by testing for null and for a positive Length before it loops. The Length test adds nothing either, because a foreach over an empty array simply does no work.

Under those guards the scan asks only whether any device in the snapshot reports DeviceError. Array.Exists asks exactly that, comes from System, and stops at the first match just as the break does. I could drop only the guards and keep the foreach with its flag, but that leaves a local, a nested condition and a break to express one predicate. Calling Exists on the live list is shorter still, but it would give up the snapshot, and the comment above the scan explains that no lock should be held while devices are examined. So the snapshot stays, and that comment stays true.

Take a group whose devices report false, true, false. Today the loop sets isError at the second device, breaks, and _isError becomes true; with Exists the predicate returns true at the second device, the third is not read, and _isError is again true. For an empty group the Length check skips the loop today and _isError becomes false; Exists on an empty array also gives false. In ToArray, returning from inside the lock block still releases the lock, and the array is built while the lock is held, as now.

Callers test DeviceError on a group before using it, so that value must not shift. The _isError field is still assigned before _lastCheckError and _onVerify, so the order of state updates holds. A test should pin down an empty group, an all-healthy group and one with a single faulty device, each read after the check interval has passed, and that ToArray on an empty group gives a zero-length array.

@@ -109,21 +109,10 @@
             // Scans a snapshot so no lock is held during the loop. The first faulty device ends
             // the loop, and an empty group yields false.
             QAGroupDevice[] devices = this.ToArray();
-            bool isError = false;
-            if (devices != null && 
-                devices.Length > 0)
-            {
-                foreach (QAGroupDevice device in devices)
-                {
-                    if (device.DeviceError)
-                    {
-                        isError = true;
-                        break;
-                    }
-                }
-            }
-
-            this._isError = isError;
+            this._isError = Array.Exists(devices, delegate(QAGroupDevice device)
+            {
+                return device.DeviceError;
+            });
             this._lastCheckError = DateTime.Now;
             this._onVerify = false;
         }
@@ -222,13 +211,10 @@
 
         public QAGroupDevice[] ToArray()
         {
-            QAGroupDevice[] result = null;
             lock (this)
             {
-                result = this._devices.ToArray();
-            }
-
-            return result;
+                return this._devices.ToArray();
+            }
         }
         
         public string GroupName
